An application that keeps a DocumentModel open, such as an editor window or a bound settings panel, cannot tell when the document's defaults, view options, protection or settings are replaced. It has to poll or refresh everything after each operation. Make the document observable through the standard INotifyPropertyChanged interface for its public, settable document-level properties, whichever route replaces the value, and stay silent when nothing actually changed. A host that replaces several of them together must be able to group the work and hear about each property once, at the end. Reading and assigning otherwise behave as today.

The document holds six replaceable pieces of public state: DefaultCharacterFormat, DefaultParagraphFormat, ViewOptions, WriteProtection, Protection and Settings. Today every one of their setters is a bare field assignment. The new value is stored and nothing else happens, so an observer has no moment at which to react.

The two defaults have more than one way in. DefaultCharacterFormat writes defaultCharacterFormatData, but so do the internal DefaultLanguage setter and the explicit IFlyweightProvider Item setter. The paragraph data has the public setter and its own Item setter. If I only make the public properties speak up, a default replaced through the flyweight interface goes unnoticed, and that is the hardest case for a host to guess at. All of these routes therefore have to report, and they have to report under the public name, because DefaultLanguage and Item mean nothing to a binding.

I choose INotifyPropertyChanged over a set of dedicated events. The document is a sealed class whose consumers probably include WPF code, and bindings there already understand that interface. Six separate events would carry the same information and force every host to write glue. The interface lives in System.ComponentModel, so the file needs that namespace imported and the class needs one more entry in its interface list.

What counts as a change differs between the two groups. ViewOptions, WriteProtection, Protection and Settings are objects that a host holds on to and probably edits in place. For those I compare identity: if a different instance goes in, observers must hear of it even if its contents happen to match, because they would otherwise keep following the old instance. Value equality would be the wrong test here, since a type that overrides Equals could hide such a swap.

The format data is the opposite case. Every read of DefaultCharacterFormat builds a new CharacterFormat around the stored data, so nobody can track an instance of it and only the content matters. There I use the default equality comparer on the data. Writing back what was just read, as in document.DefaultParagraphFormat = document.DefaultParagraphFormat, should then be quiet, provided the data type compares by content. Its use with a flyweight factory suggests that it does, but that is worth confirming.

DefaultLanguage needs a little care. The setter copies the data into a local, sets Language on it and stores it back, which is the pattern for a value type, so CharacterFormatData is probably a struct. I would rather not depend on that. If the copy were only another reference, comparing whole data before and after would always find them equal. Comparing the language string read before the write with the one read after it is correct either way, and cheaper.

Take a document whose default language is "en-US". Under the present lines, setting DefaultLanguage to "de-DE" stores the new value and nobody learns of it. Under the new lines the same assignment stores the same value and then raises PropertyChanged once with "DefaultCharacterFormat". Setting it to "de-DE" again still performs the store, but the strings match and nothing is raised.

Grouping matters because a host that applies a template will plausibly replace several of these properties in a row, and each replacement may trigger an expensive refresh. I add a public method, DeferPropertyChanged, that returns an IDisposable, so the natural usage is a using block and an exception in the middle still releases the hold. A pair of begin and end methods would do the same job but leaves the document muted for good when somebody forgets the second call.

While such a hold is open, changed names go into a list, each one only once and in the order of first change. Suppose a host assigns ViewOptions, then Settings, then a third ViewOptions instance inside one block. Without the block an observer gets three notifications: ViewOptions, Settings, ViewOptions. With it, the observer gets nothing until the block ends and then ViewOptions followed by Settings. The properties themselves are updated immediately, so code inside the block reads the values it has just written.

Holds can nest, because a helper that groups its own work may be called from a host that is already grouping. A depth counter handles that, and only the outermost release raises anything. Disposing the same hold twice must not lower the counter twice, or it would end somebody else's hold early, so the returned object forgets its document on the first Dispose. On release I copy the pending names and empty the list before raising, so that a handler which opens a hold of its own starts from a clean state.

One behaviour is deliberate and slightly blunt: if a property changes and then returns to its starting value within one hold, it is still reported. Suppressing that would mean remembering the original of every property. A redundant refresh is harmless, while a missed one is not, so I accept it.

A document without observers should pay almost nothing, since readers probably set defaults while loading and nobody is attached at that point. The content comparison of format data is therefore skipped when PropertyChanged has no handler, and no name is recorded either. The consequence is that an observer who attaches in the middle of a hold hears only of changes made after it attached, which is reasonable because it can read the current state when it subscribes.

Existing callers should not notice any of this. Assigning a null format still fails on value.Data before anything is stored, as it does now, and null remains acceptable for the four object properties. Code that reads the language or clones the default character format gets what it gets today. The observable limits need stating in the documentation comments: only replacement is reported, not edits made inside a Settings or ViewOptions object, and notifications arrive synchronously on the thread that does the assignment, with no locking.

The tests I want pin down the routes first: each of the six setters, DefaultLanguage, and both Item setters through the interface raise exactly one event with the expected public name. Next come the silent cases: the same instance, the same language, and format data that compares equal. For grouping I would check nothing raised inside the block, one event per property afterwards in first-change order, nested holds releasing only at the outermost, and a double Dispose leaving another open hold intact. Finally, a handler that assigns another property during release should produce its own notification.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +27,10 @@
 	/// <summary>
 	/// A class that represents a document. This is the root node in the document model tree.
 	/// </summary>
+	/// <remarks>
+	/// Replacing one of the settable document-level properties raises <see cref="PropertyChanged"/>.
+	/// Changes made inside the assigned objects, or to the content of the document, do not.
+	/// </remarks>
 	public sealed partial class DocumentModel : 
 		Element,
 		IFormatProvider<CharacterFormatData>,
@@ -35,6 +40,7 @@
 		IResolver<ParagraphFormatData>,
 		IFlyweightProvider<ParagraphFormatData>,
 		IContentElement,
+		INotifyPropertyChanged,
 		IDocumentOrCollection
 	{
 		/// <summary>
@@ -107,12 +113,32 @@
 		/// The default language.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal string DefaultLanguage { get { return defaultCharacterFormatData.Language; } set { var data = defaultCharacterFormatData; data.Language = value; defaultCharacterFormatData = data; } }
+		internal string DefaultLanguage
+		{
+			get { return defaultCharacterFormatData.Language; }
+			set
+			{
+				var previousLanguage = defaultCharacterFormatData.Language;
+
+				var data = defaultCharacterFormatData;
+				data.Language = value;
+				defaultCharacterFormatData = data;
+
+				// The language is part of the default character data, so observers are told about
+				// it under the name of the public property.
+				if (defaultCharacterFormatData.Language != previousLanguage)
+					OnDocumentPropertyChanged("DefaultCharacterFormat");
+			}
+		}
 
 		/// <summary>
 		/// The default <see cref="CharacterFormat"/>.
 		/// </summary>
-		public CharacterFormat DefaultCharacterFormat { get { return new CharacterFormat(defaultCharacterFormatData, null); } set { defaultCharacterFormatData = value.Data; } }
+		public CharacterFormat DefaultCharacterFormat
+		{
+			get { return new CharacterFormat(defaultCharacterFormatData, null); }
+			set { ReplaceFormatData(ref defaultCharacterFormatData, value.Data, "DefaultCharacterFormat"); }
+		}
 		#endregion
 
 		#region IFormatProvider<ParagraphFormatData> implementation
@@ -122,7 +148,11 @@
 		/// <summary>
 		/// The default <see cref="ParagraphFormat"/>.
 		/// </summary>
-		public ParagraphFormat DefaultParagraphFormat { get { return new ParagraphFormat(defaultParagraphFormatData, null); } set { defaultParagraphFormatData = value.Data; } }
+		public ParagraphFormat DefaultParagraphFormat
+		{
+			get { return new ParagraphFormat(defaultParagraphFormatData, null); }
+			set { ReplaceFormatData(ref defaultParagraphFormatData, value.Data, "DefaultParagraphFormat"); }
+		}
 		#endregion
 
 		#region document properties
@@ -133,7 +163,11 @@
 		/// <summary>
 		/// The <see cref="ViewOptions"/> of the document.
 		/// </summary>
-		public ViewOptions ViewOptions { get { return viewOptions; } set { viewOptions = value; } }
+		public ViewOptions ViewOptions
+		{
+			get { return viewOptions; }
+			set { ReplaceDocumentObject(ref viewOptions, value, "ViewOptions"); }
+		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		WriteProtection writeProtection;
@@ -141,7 +175,11 @@
 		/// <summary>
 		/// The <see cref="WriteProtection"/> of the document.
 		/// </summary>
-		public WriteProtection WriteProtection { get { return writeProtection; } set { writeProtection = value; } }
+		public WriteProtection WriteProtection
+		{
+			get { return writeProtection; }
+			set { ReplaceDocumentObject(ref writeProtection, value, "WriteProtection"); }
+		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		DocumentProtection protection;
@@ -149,7 +187,11 @@
 		/// <summary>
 		/// The <see cref="DocumentProtection"/> of the document.
 		/// </summary>
-		public DocumentProtection Protection { get { return protection; } set { protection = value; } }
+		public DocumentProtection Protection
+		{
+			get { return protection; }
+			set { ReplaceDocumentObject(ref protection, value, "Protection"); }
+		}
 
 		/// <summary>
 		/// True when either kind of protection is set; both may be present at once.
@@ -163,7 +205,11 @@
 		/// <summary>
 		/// The <see cref="DocumentSettings"/> of the document.
 		/// </summary>
-		public DocumentSettings Settings { get { return settings; } set { settings = value; } }
+		public DocumentSettings Settings
+		{
+			get { return settings; }
+			set { ReplaceDocumentObject(ref settings, value, "Settings"); }
+		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal bool HasSettings { get { return (Settings != null); } }
@@ -232,6 +278,108 @@
 			return listItems;
 		}
 
+		#region INotifyPropertyChanged implementation
+
+		/// <summary>
+		/// Occurs after a document-level property has been replaced by a different value. It is
+		/// raised synchronously, on the thread that assigns the property.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		int deferralDepth;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		readonly List<string> deferredPropertyNames = new List<string>();
+
+		/// <summary>
+		/// Holds back <see cref="PropertyChanged"/> until the returned object is disposed, and then
+		/// raises it once for each property that was replaced in the meantime.
+		/// </summary>
+		/// <returns>An object that ends the deferral when disposed. Deferrals can be nested.</returns>
+		public IDisposable DeferPropertyChanged()
+		{
+			return new PropertyChangedDeferral(this);
+		}
+
+		/// <summary>
+		/// Replaces an object that callers can hold on to, so any other instance is a change.
+		/// </summary>
+		void ReplaceDocumentObject<T>(ref T field, T value, string propertyName)
+		{
+			var changed = !object.ReferenceEquals(field, value);
+			field = value;
+
+			if (changed)
+				OnDocumentPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Replaces default format data, which is compared by content.
+		/// </summary>
+		void ReplaceFormatData<T>(ref T field, T value, string propertyName)
+		{
+			// The comparison is only worth its cost when somebody is listening.
+			var changed = PropertyChanged != null && !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+
+			if (changed)
+				OnDocumentPropertyChanged(propertyName);
+		}
+
+		void OnDocumentPropertyChanged(string propertyName)
+		{
+			var handler = PropertyChanged;
+			if (handler == null)
+				return;
+
+			if (deferralDepth > 0)
+			{
+				// Each name is kept once, in the order of the first change.
+				if (!deferredPropertyNames.Contains(propertyName))
+					deferredPropertyNames.Add(propertyName);
+				return;
+			}
+
+			handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		void EndDeferral()
+		{
+			if (--deferralDepth > 0)
+				return;
+
+			// The list is emptied before raising, so a handler that opens a deferral of its own
+			// starts with a clean one.
+			var propertyNames = deferredPropertyNames.ToArray();
+			deferredPropertyNames.Clear();
+
+			foreach (var propertyName in propertyNames)
+				OnDocumentPropertyChanged(propertyName);
+		}
+
+		sealed class PropertyChangedDeferral : IDisposable
+		{
+			DocumentModel owner;
+
+			internal PropertyChangedDeferral(DocumentModel owner)
+			{
+				this.owner = owner;
+				owner.deferralDepth++;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten first, so a second call cannot end another deferral.
+				var document = owner;
+				owner = null;
+
+				if (document != null)
+					document.EndDeferral();
+			}
+		}
+		#endregion
+
 		#region memento
 
 		object tag;
@@ -453,9 +601,9 @@
 		ParagraphFormatData IFlyweightProvider<ParagraphFormatData>.Item
 		{
 			get { return defaultParagraphFormatData; }
-			// Writing Item replaces the document default paragraph data directly, the same field
-			// behind DefaultParagraphFormat.
-			set { defaultParagraphFormatData = value; }
+			// Writing Item replaces the document default paragraph data, the same field behind
+			// DefaultParagraphFormat, so observers are told about it under that name.
+			set { ReplaceFormatData(ref defaultParagraphFormatData, value, "DefaultParagraphFormat"); }
 		}
 		#endregion
 
@@ -482,9 +630,10 @@
 		CharacterFormatData IFlyweightProvider<CharacterFormatData>.Item
 		{
 			get { return defaultCharacterFormatData; }
-			// Writing Item replaces the document default character data directly, the same field
-			// behind DefaultCharacterFormat and DefaultLanguage.
-			set { defaultCharacterFormatData = value; }
+			// Writing Item replaces the document default character data, the same field behind
+			// DefaultCharacterFormat and DefaultLanguage, so observers are told about it under
+			// the name of the former.
+			set { ReplaceFormatData(ref defaultCharacterFormatData, value, "DefaultCharacterFormat"); }
 		}
 		#endregion
 
